The task config panel repeats the same setup and teardown steps in several places. Switching to a new template first rebuilds the skill requirement rows for the template being left and refreshes twice, then throws those rows away and builds them again. Clearing and enabling the panel also refresh again right after a rebuild that has already refreshed. The "enough staff" test is written once for validity and again, inverted, for the low-staff warning. Please fold these into single paths so each operation happens once, with no change to what callers see afterwards.

RebuildReqs already ends with a call to Refresh, yet several callers call Refresh again straight after it. OnEnable calls RebuildReqs and then Refresh. Clear calls RebuildReqs and then Refresh. AttachToTemplate calls Clear and then RebuildReqs again for the new template. So when the template changes, the rows for the old template are built, refreshed twice, destroyed, and then rows for the new template are built and refreshed a third time.

The teardown pair is also written twice. OnDisable and RebuildReqs both call skillReqsContainer.DestroyChildren() and then skillReqs.Clear(). The comment in RebuildReqs explains why the two must go together: the list should only hold live rows. That rule belongs to one place, not to two copies that could drift apart.

I plan to pull that pair into a private ClearReqRows and use it from both spots. The comment moves with it as the method's summary. I also plan to split the slot reset out of Clear into a private ResetAllocation that empties the slots and closes the staff picker. AttachToTemplate then resets the allocation while the old templateId is still set, as it does today, assigns the new id, and calls RebuildReqs once. Clear becomes ResetAllocation followed by RebuildReqs, and it drops the trailing Refresh. OnEnable drops its own Refresh too. I leave a short comment in both places saying that RebuildReqs refreshes, so nobody puts the call back.

Another option is to keep AttachToTemplate calling Clear and have Clear skip the rebuild. That would change Clear for its public callers, who expect the rows and the refresh from a Clear on its own. One caller calls Clear and then AttachToTemplate. Another calls Clear after creating a task and relies on the panel being reset in place. A private reset step lets Clear keep its full behaviour and lets AttachToTemplate skip only the part it then redoes.

I keep the order inside AttachToTemplate. slots.Clear() probably raises the slot selector's change event, which the panel forwards to its own onChange. At least one window listens to that and reads isValid, which reads templateId. If the id changed before the slots were cleared, that listener would see the new template during the event. So the reset stays ahead of the assignment, and I rewrite the comment there to say so and to say that rows are now built only for the new template.

Here is a switch from template A with two skill requirements to template B with three, assuming each row comes from one requirement. Today that means five Instantiate calls, two for A and three for B, and three Refresh calls. With the new flow there are three Instantiate calls and one Refresh. The end state is the same: three rows for B, the slots empty and the picker closed. One small difference is that TaskSvc.I.Template and GetSkillReqs are no longer queried for the outgoing template at all. When the outgoing id is still empty, which is probably the case on the first attach, that skips a lookup that could only waste work.

The staffing test gets a private HasEnoughStaff(int staffCountReq), which returns slots.selected.Count() >= staffCountReq. isValid uses it directly, and the low-staff warning uses its negation. Those are the same conditions as today, because Count() < n is exactly !(Count() >= n). In Refresh, !template.passive is read once into a local showNotices that both notices use. For a non-passive template with staffCountReq 2 and one staff selected, the old warning test gives 1 < 2, which is true. The new one gives !(1 >= 2), which is also true, and isValid is false both times. With staffCountReq 0 the no-staff note stays on and the warning stays off, as before.

OnSlotSelection returns early when idx is -1, so the later idx == -1 ? null : slots.Get(idx) can never take its null branch. I read slots.Get(idx) once into a local right after storing slotIdx. That local is used both to exclude the current occupant in SetDisabled and as the value passed to Select. The dead ternary goes away, and the lambda no longer calls Get for every selected entry. This assumes Get has no side effects, which a slot lookup very probably does not.

There are edge cases to check. If OnEnable runs while Game.isLoading is true it still returns before any rebuild, and the listener registration is untouched. OnDisable still closes the picker before tearing down rows, and the rows are rebuilt on the next enable. Re-attaching the same template still returns early and keeps the allocation. The nullable early return in Refresh is unaffected, because it is still reached from RebuildReqs for the current templateId.

A test should pin down that attaching a new template leaves exactly one row per skill requirement of that template, with empty slots and a closed picker. It should check that Clear on its own still leaves rows for the current template. It should also check that, for a fixed slot count, isValid and the low-staff warning are always opposite for non-passive templates.

@@ -41,10 +41,12 @@
         /// <summary>
         /// Valid once a template is set and the slots hold at least the staff count it requires.
         /// </summary>
-        public bool isValid => templateId.IsFilled() && slots.selected.Count() >= TaskSvc.I.Template(templateId).staffCountReq;
+        public bool isValid => templateId.IsFilled() && HasEnoughStaff(TaskSvc.I.Template(templateId).staffCountReq);
 
         readonly List<(SkillReqWidget, string)> skillReqs = new();
         readonly List<string> idBuffer = new();
+
+        bool HasEnoughStaff(int staffCountReq) => slots.selected.Count() >= staffCountReq;
         
         /// <summary>
         /// Unity calls Reset in the editor when the component is added or reset. It picks up the
@@ -77,8 +79,8 @@
         {
             if (Game.isLoading) return;
             
+            // RebuildReqs ends with a Refresh.
             RebuildReqs();
-            Refresh();
             // Added here and removed in OnDisable so the listener is never registered twice.
             staff.selector.onSelected.AddListener(OnStaffSelection);
         }
@@ -88,26 +90,41 @@
             staff.selector.onSelected.RemoveListener(OnStaffSelection);
             // Rows are destroyed on disable, and OnEnable rebuilds them.
             staff.panel.Close();
+            ClearReqRows();
+        }
+
+        public void AttachToTemplate(string templateId)
+        {
+            // Attaching the same template keeps the current slot allocation.
+            if (templateId == this.templateId) return;
+            // The allocation is reset while the old template is still set. The rows are then
+            // built once, for the new template only.
+            ResetAllocation();
+            this.templateId = templateId;
+            RebuildReqs();
+        }
+
+        /// <summary>
+        /// Empties the slots and closes the staff picker. The rows are left to the caller.
+        /// </summary>
+        void ResetAllocation()
+        {
+            slots.Clear();
+            staff.panel.Close();
+        }
+
+        /// <summary>
+        /// Widgets and list are cleared together so the list only holds live rows.
+        /// </summary>
+        void ClearReqRows()
+        {
             skillReqsContainer.DestroyChildren();
             skillReqs.Clear();
         }
 
-        public void AttachToTemplate(string templateId)
-        {
-            // Attaching the same template keeps the current slot allocation.
-            if (templateId == this.templateId) return;
-            // Clear runs while the old template is still set. The rows are then rebuilt for the
-            // new one.
-            Clear();
-            this.templateId = templateId;
-            RebuildReqs();
-        }
-
         void RebuildReqs()
         {
-            // Widgets and list are cleared together so the list only holds live rows.
-            skillReqsContainer.DestroyChildren();
-            skillReqs.Clear();
+            ClearReqRows();
             
             foreach (var req in TaskSvc.I.GetSkillReqs(templateId))
             {
@@ -139,8 +156,9 @@
             var staffCountReq = template.staffCountReq;
             // Passive templates never show staffing notices. The no-staff note appears only when
             // zero staff are required.
-            noStaffInfo?.gameObject.SetActive(!template.passive && staffCountReq == 0);
-            lowStaffWarning?.gameObject.SetActive(!template.passive && slots.selected.Count() < staffCountReq);
+            var showNotices = !template.passive;
+            noStaffInfo?.gameObject.SetActive(showNotices && staffCountReq == 0);
+            lowStaffWarning?.gameObject.SetActive(showNotices && !HasEnoughStaff(staffCountReq));
             lowStaffMessage?.SetArgs(staffCountReq);
         }
 
@@ -163,6 +181,7 @@
             }
             
             slotIdx = idx;
+            var current = slots.Get(idx);
             // The buffer holds the roles the template asks for. It is shared by the selector and
             // the role filter.
             idBuffer.ForceFill(TaskSvc.GetStaffReqs(templateId).Select(n => n.role));
@@ -170,21 +189,19 @@
             staff.selector.SetSource(Game.studio.staffIds, notify: false);
             staff.selector.SetRoles(idBuffer);
             // Staff in other slots are disabled. The one already in this slot stays selectable.
-            staff.selector.SetDisabled(slots.selected.Where(x => x != slots.Get(idx)), false);
+            staff.selector.SetDisabled(slots.selected.Where(x => x != current), false);
 
             staff.roleFilter.SetLocks(idBuffer);
             
-            staff.selector.Select(idx == -1 ? null : slots.Get(idx), false);
+            staff.selector.Select(current, false);
             staff.panel.Open();
         }
 
         public void Clear()
         {
-            slots.Clear();
-
-            staff.panel.Close();
+            ResetAllocation();
+            // RebuildReqs ends with a Refresh.
             RebuildReqs();
-            Refresh();
         }
     }
 }
